When several elements are multi-selected on the label canvas, the property panel and the delete action still act on only one of them. Restyling a column of captions means repeating the same change element by element, and deleting a group means deleting each member in turn. Font size, font family, bold, text alignment, text colour, background colour and the not-print flag should apply to every element in the multi-selection, each keeping its other font attributes. Delete should remove the whole group. With a single element selected, everything must behave as it does now.

The designer supports a multi-selection, and the header comment says alignment works on the one held in `_Mlc`. The property handlers take no notice of it. Each one searches `_Canvas` for the first `LabelControl` whose `SelectLabel` equals `Global.SelectBackColor` and writes to that control alone. `FirstOrDefault` makes this a strict rule: however many elements the user has gathered, at most one of them receives the new font, colour or flag.

Deletion has the same shape. `LblDelete_Click` calls `_Mlc.Remove()`, runs the same search, and removes the one control it finds. A user who has just picked several elements expects the delete action to clear the group, and today has to come back and delete the others separately.

The cause is therefore not in any single handler. The question of which elements an action concerns is answered in line, with the same one-element answer each time. I want that question answered in one place, `GetEditTargets`, which returns a list. The handlers then loop over the list, and the single-element case becomes a list of one.

For the group itself I need a membership test. The multi-selection marks its members with a blue border, and that is probably the same mark the alignment buttons rely on, so I use `BorderColor == Color.Blue` together with `_Mlc.lblList.Count > 1`. The count keeps a stray blue border from turning an ordinary single selection into a group. Walking the canvas rather than `lblList` directly means an entry in that list that is no longer on the canvas can never be written to. Whether every route into a multi-selection sets that border still has to be checked in the running designer.

The element carrying `SelectBackColor` is always part of the result, even if it has no blue border. That keeps today's outcome as the minimum: whatever element changes now still changes. Conversely, if a multi-selection exists but no element carries that colour, the present handlers do nothing, whereas the new ones act on the group. I think that is right, because the blue frames are what the user sees as selected.

Take two captions on the canvas. The first is Arial at 16 pixels, regular, and is the current element; the second is Verdana at 24 pixels, bold. Both have blue borders and `lblList` holds two entries. The user enters 12 in the size box, and suppose `UI04._multiple` is 1.5. The present code computes 18 and gives it to the first caption only, leaving the second at 24. With the new code both become 18, the first still Arial regular and the second still Verdana bold, because family and style are read from each element's own font inside the loop.

That is also why I do not build one `Font` and hand it to every target. A shared font would be shorter, but it would flatten the group to the current element's family and style when the user only asked for a size. The family handler keeps each element's size and style, and the bold handler keeps each element's family and size. Bold still replaces the whole `FontStyle` with `lblBold.Value`, exactly as it does for one element now.

I read the panel value once, before the loop, in each handler. Assigning a font or colour to a control can raise change events, and if something listening to them refreshed the panel, a value read again on each pass could differ halfway through the group. Reading it once makes the group uniform by construction. In every handler except the not-print one, I also return before reading when the target list is empty, since the present code touches `lblFamilyName.Value` or unboxes `sender` only after it has found an element. With nothing selected, those paths stay as quiet as they are today.

The `ValChanged` guard stays first in every property handler. It matters more with a group than it does with one element: if filling the panel for a newly clicked element could write back, it would overwrite the style of every other member. Returning before the targets are even collected avoids that.

For deletion, take elements A, B and C, with A current, A and B framed in blue, and two entries in `lblList`. Today A goes and B stays. With the new code `targets` holds A and B, both are removed, and C is untouched. `targets` is a separate list built beforehand, so removing controls from `_Canvas.Controls` does not disturb the loop, which enumerating the live collection would.

A deleted group should not linger in the selection object, where the next action could count it as still selected. So when there is more than one target I call `_Mlc.NotSelectAll()`, which by its name probably clears the selection and its markers. I call it before the controls leave the canvas, in case it needs them to be parented still. With one target I do not call it, so that deletion follows the same calls as now. I would confirm that `lblList` ends up empty afterwards.

The message asking the user to choose an item keeps its condition. It appears only when there is nothing to delete and `sender` is not null. The extra `lbl == null` in the old condition is already implied by the else branch, so dropping it changes nothing. The call to `_Mlc.Remove()` still runs first, and the refresh still happens once, after all removals.

I considered passing a delegate to an apply-to-all helper instead of returning a list. Deletion needs the count, both for choosing the message and for deciding whether to clear the group, so a list serves all the callers while a delegate would serve only the property handlers. Plain `foreach` loops also read like the rest of the form. The header comment currently says most handlers change the one selected element, which stops being accurate, so it has to describe both cases.

A test should pin down the list first: one selected element with an empty `lblList` yields just that element; two blue elements with two entries yield both; a blue border with only one entry in `lblList` adds nothing; no selection yields an empty list. Beyond that, a size change over two different fonts should leave families and styles intact, any handler under `ValChanged` should leave all elements alone, and deleting a group should leave the unselected elements on the canvas.

@@ -1,9 +1,11 @@
 /*
  * Event handlers for the label design form that apply property-panel edits to the label element
  * currently selected on the canvas, and handle sizing, ordering, alignment, deletion, paging and
- * keyboard shortcuts. Most handlers find the selected element as the LabelControl on _Canvas whose
- * SelectLabel equals Global.SelectBackColor, then change one property on it. While ValChanged is
- * set, those handlers return at once, so filling the panel does not write back to the element.
+ * keyboard shortcuts. Handlers that edit a single element find it as the LabelControl on _Canvas
+ * whose SelectLabel equals Global.SelectBackColor, then change one property on it. The font, text
+ * alignment, color and not-print handlers, and deletion, work on the list from GetEditTargets: that
+ * same element or, while several elements are multi-selected, the whole group. While ValChanged is
+ * set, the element property handlers return at once, so filling the panel does not write back.
  * Alignment works on the multi-selection held in _Mlc. Reordering renumbers TabIndex values and
  * then passes the design through GetLabel and SetLabel.
  */
@@ -84,18 +86,46 @@
         }
 
         /// <summary>
+        /// 获取当前操作的目标标签项:单选时为选中项,多选时为全部选中项
+        /// </summary>
+        private List<LabelControl> GetEditTargets()
+        {
+            List<LabelControl> targets = new List<LabelControl>();
+            List<LabelControl> all = _Canvas.Controls.Find<LabelControl>(false);
+            LabelControl current = all.FirstOrDefault(t => t.SelectLabel == Global.SelectBackColor);
+            // A blue border marks a member of the multi-selection, as it does for the align
+            // buttons. It only counts while _Mlc really holds more than one element, so a single
+            // selection never grows into a group.
+            bool isGroup = _Mlc.lblList.Count > 1;
+            foreach (LabelControl item in all)
+            {
+                // The current element is always a target, with or without a blue border.
+                if (item == current || (isGroup && item.BorderColor == Color.Blue))
+                {
+                    targets.Add(item);
+                }
+            }
+            // The result is a separate list, so callers may remove its items from the canvas
+            // while looping over it.
+            return targets;
+        }
+
+        /// <summary>
         /// 检查标签项字体大小是否需要更改
         /// </summary>
         private void LblFontSize_NumericValueChanged(object sender, EventArgs e)
         {
             if (ValChanged) return;
-            LabelControl lbl = _Canvas.Controls.Find<LabelControl>(false).FirstOrDefault(t => t.SelectLabel == Global.SelectBackColor);
-            if (lbl != null)
-            {
-                // The point size is truncated to an int, multiplied by UI04._multiple, and
-                // converted to an int again, so the font always has a whole pixel size. For
-                // example, 12 with a multiple of 1.5 gives 18. Style and family are kept.
-                lbl.Font = new Font(lbl.Font.FontFamily, (float)Convert.ToInt32(Convert.ToInt32(lblFontSize.Value) * UI04._multiple), lbl.Font.Style, GraphicsUnit.Pixel);
+            List<LabelControl> targets = GetEditTargets();
+            if (targets.Count == 0) return;
+            // The size is converted to an int, multiplied by UI04._multiple, and converted to an
+            // int again, so the font always has a whole pixel size. For example, 12 with a
+            // multiple of 1.5 gives 18.
+            float size = (float)Convert.ToInt32(Convert.ToInt32(lblFontSize.Value) * UI04._multiple);
+            foreach (LabelControl lbl in targets)
+            {
+                // Each element keeps its own family and style.
+                lbl.Font = new Font(lbl.Font.FontFamily, size, lbl.Font.Style, GraphicsUnit.Pixel);
             }
         }
         /// <summary>
@@ -104,12 +134,14 @@
         private void LblFamilyName_TextValueChanged(object sender, EventArgs e)
         {
             if (ValChanged) return;
-            LabelControl lbl = _Canvas.Controls.Find<LabelControl>(false).FirstOrDefault(t => t.SelectLabel == Global.SelectBackColor);
-            if (lbl != null)
-            {
-                // Only the family changes. Size and style are copied from the current font, and
-                // the unit stays pixels to match the size handler.
-                lbl.Font = new Font(lblFamilyName.Value.ToString(), lbl.Font.Size, lbl.Font.Style, GraphicsUnit.Pixel);
+            List<LabelControl> targets = GetEditTargets();
+            if (targets.Count == 0) return;
+            string family = lblFamilyName.Value.ToString();
+            foreach (LabelControl lbl in targets)
+            {
+                // Only the family changes. Size and style are copied from each element's own
+                // font, and the unit stays pixels to match the size handler.
+                lbl.Font = new Font(family, lbl.Font.Size, lbl.Font.Style, GraphicsUnit.Pixel);
             }
         }
         /// <summary>
@@ -118,10 +150,12 @@
         private void LblAlignment_Click(object sender, EventArgs e)
         {
             if (ValChanged) return;
-            LabelControl lbl = _Canvas.Controls.Find<LabelControl>(false).FirstOrDefault(t => t.SelectLabel == Global.SelectBackColor);
-            if (lbl != null)
-            {
-                lbl.TextAlign = lblAlignment.Value;
+            List<LabelControl> targets = GetEditTargets();
+            if (targets.Count == 0) return;
+            var align = lblAlignment.Value;
+            foreach (LabelControl lbl in targets)
+            {
+                lbl.TextAlign = align;
             }
         }
         /// <summary>
@@ -130,12 +164,14 @@
         private void LblBold_Click(object sender, EventArgs e)
         {
             if (ValChanged) return;
-            LabelControl lbl = _Canvas.Controls.Find<LabelControl>(false).FirstOrDefault(t => t.SelectLabel == Global.SelectBackColor);
-            if (lbl != null)
-            {
-                // lblBold.Value replaces the whole FontStyle, so any style bits the current font
-                // has beyond that value are dropped.
-                lbl.Font = new Font(lbl.Font.FontFamily, lbl.Font.Size, lblBold.Value, GraphicsUnit.Pixel);
+            List<LabelControl> targets = GetEditTargets();
+            if (targets.Count == 0) return;
+            var style = lblBold.Value;
+            foreach (LabelControl lbl in targets)
+            {
+                // The panel value replaces the whole FontStyle, so any style bits an element's
+                // font has beyond that value are dropped. Family and size are kept.
+                lbl.Font = new Font(lbl.Font.FontFamily, lbl.Font.Size, style, GraphicsUnit.Pixel);
             }
         }
         /// <summary>
@@ -200,12 +236,13 @@
         private void LblForeColor_ColorChanged(object sender, EventArgs e)
         {
             if (ValChanged) return;
-            LabelControl lbl = _Canvas.Controls.Find<LabelControl>(false).FirstOrDefault(t => t.SelectLabel == Global.SelectBackColor);
-            if (lbl != null && sender != null)
-            {
-                // The color control passes the chosen Color itself as the sender, so the sender is
-                // unboxed instead of reading an event argument.
-                Color clr = (Color)sender;
+            List<LabelControl> targets = GetEditTargets();
+            if (targets.Count == 0 || sender == null) return;
+            // The color control passes the chosen Color itself as the sender, so the sender is
+            // unboxed instead of reading an event argument.
+            Color clr = (Color)sender;
+            foreach (LabelControl lbl in targets)
+            {
                 lbl.ForeColor = clr;
             }
         }
@@ -215,10 +252,11 @@
         private void LblBackColor_ColorChanged(object sender, EventArgs e)
         {
             if (ValChanged) return;
-            LabelControl lbl = _Canvas.Controls.Find<LabelControl>(false).FirstOrDefault(t => t.SelectLabel == Global.SelectBackColor);
-            if (lbl != null && sender != null)
-            {
-                Color clr = (Color)sender;
+            List<LabelControl> targets = GetEditTargets();
+            if (targets.Count == 0 || sender == null) return;
+            Color clr = (Color)sender;
+            foreach (LabelControl lbl in targets)
+            {
                 lbl.BackColor = clr;
             }
         }
@@ -493,11 +531,11 @@
         private void LblNotPrint_CheckedChanged(object sender, EventArgs e)
         {
             if (ValChanged) return;
-            LabelControl lbl = _Canvas.Controls.Find<LabelControl>(false).FirstOrDefault(t => t.SelectLabel == Global.SelectBackColor);
-            if (lbl != null)
-            {
-                // Copies the check state into the element's NotPrint flag.
-                lbl.NotPrint = lblNotPrint.Checked;
+            bool notPrint = lblNotPrint.Checked;
+            foreach (LabelControl lbl in GetEditTargets())
+            {
+                // Copies the check state into the NotPrint flag of every target.
+                lbl.NotPrint = notPrint;
             }
         }
         #endregion
@@ -539,13 +577,22 @@
             {
                 // _Mlc.Remove() runs before the lookup, whether or not an element is selected.
                 _Mlc.Remove();
-                LabelControl lbl = _Canvas.Controls.Find<LabelControl>(false).FirstOrDefault(t => t.SelectLabel == Global.SelectBackColor);
-                if (lbl != null)
-                {
-                    _Canvas.Controls.Remove(lbl);
+                List<LabelControl> targets = GetEditTargets();
+                if (targets.Count > 0)
+                {
+                    // A group is deselected while its elements are still on the canvas, so the
+                    // multi-selection does not go on holding deleted elements.
+                    if (targets.Count > 1)
+                    {
+                        _Mlc.NotSelectAll();
+                    }
+                    foreach (LabelControl lbl in targets)
+                    {
+                        _Canvas.Controls.Remove(lbl);
+                    }
                     _Canvas.Refresh();
                 }
-                else if (sender != null && lbl == null)
+                else if (sender != null)
                 {
                     new Messages("请选择删除的数据项".ToLang(), true, true).ShowDialog(this);
                 }
